The color selector's ring measurements are written out as bare 4s in several spots: once for the padding, once for the stroke, and again in the size calculation of the inner ellipse, which itself appears twice, for height and for width. Anyone who adjusts the ring has to find every copy, and missing one silently leaves the swatch at the wrong size or no longer round. Each measurement and the size calculation should be stated once. Nothing may change for users of the control: same sizes, same colors, same live updates.

The template draws a Border with a Padding of 4 and a StrokeThickness of 4, and puts an Ellipse inside it. The ellipse's HeightRequest and WidthRequest each bind to Dimension through a converter that returns dimension - 4 - 4. Those two 4s are the padding and the stroke again, but only the comment above the Border says so. The two bindings are also identical except for their target property, down to the fully qualified binding mode.

The cause of the trouble is that one fact lives in several places. Suppose someone wants a heavier ring and sets StrokeThickness to 6. Today the converters still subtract 4 for it, so a Dimension of 30 still yields 22, although the rule in the comment now asks for 20. If they fix only the height converter, the swatch requests 20 by 22 and stops being round. Nothing fails to compile in either case.

I want two private constants, RingPadding and RingThickness, used by the Border and by the size calculation alike. With those, the same experiment needs one number changed, and both sides come to 30 - 4 - 6, which is 20. For the duplicated bindings I prefer a small CreateSwatch method that builds the ellipse and runs one Bind call over HeightRequestProperty and WidthRequestProperty. The converter then exists once, so height and width cannot drift apart. It also leaves the template lambda describing just the ring and its content.

A single constant of 8 for the whole inset would be shorter, but the Border needs the two parts separately, so that would only bring back a third number to keep in step. Binding WidthRequest to the ellipse's own HeightRequest would also remove the second converter, but it makes one side depend on the other, where today both follow Dimension directly. I also keep the converter as a lambda with an explicit double parameter, because the generic Bind probably relies on that to infer its types, and I leave the qualified BindingMode as it is, since it may be there to avoid a name clash.

Values stay the same for every input. A Dimension of 30 gives 30 - 4 - 4 = 22 under the present lines and 30 - RingPadding - RingThickness = 22 under the new ones; 40 gives 32 both ways. A very small value such as 6 gives -2 today and still does, as clamping would be a behavior change that does not belong here. I subtract the two constants one after the other, in the present order, so fractional dimensions round identically too. The calculation takes each measurement once, not once per side; whether that is the ideal inset is a separate question, and I leave it alone.

The bindings must remain live. SelectableColorView binds Dimension to its own SelectorDimension and Color to a path on its entity, so both can change after construction. CreateSwatch is an instance method and passes this as the source, exactly as the inline bindings do, and it is called from inside the template lambda, so each time the template is instantiated it still gets a fresh ellipse. The order of the bindings also stays height, width, then background. The comment in the template needs attention as well: its sizing half moves next to the calculation it explains, and the half about the transparent stroke stays with the Border.

A test should pin down that the inner ellipse requests 22 by 22 at the default Dimension, that setting Dimension to 40 afterwards moves both requests to 32, and that setting Color afterwards changes the ellipse's background. It is also worth asserting that the Border keeps a padding and stroke thickness of 4 whether or not the button is checked. Those checks should hold equally before and after this work, which is the point of it.

@@ -13,6 +13,11 @@
 {
     public class ColorSelector : RadioButton
     {
+        // The gap between the ring and the swatch, and the width of the ring itself. The swatch
+        // gives up both of them from Dimension.
+        private const double RingPadding = 4;
+        private const double RingThickness = 4;
+
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(ColorSelector));
 
@@ -38,27 +43,35 @@
         {
             ControlTemplate = new ControlTemplate(() =>
             {
-                // The inner ellipse takes Dimension minus the 4 of padding and the 4 of stroke, so
-                // 30 gives 22. Unchecked, the stroke is transparent rather than removed, so its
-                // thickness stays and the swatch keeps its place.
+                // Unchecked, the stroke is transparent rather than removed, so its thickness stays
+                // and the swatch keeps its place.
                 return new Border
                 {
                     BackgroundColor = StyleHelper.Aluminium,
-                    Padding = 4,
-                    StrokeThickness = 4,
+                    Padding = RingPadding,
+                    StrokeThickness = RingThickness,
                     StrokeShape = new Ellipse()
                 }
                 .Center()
                 .Bind(Border.StrokeProperty, nameof(IsChecked), Microsoft.Maui.Controls.BindingMode.Default,
                     convert: (bool isChecked) => isChecked ? StyleHelper.Coal : Colors.Transparent, source: this)
-                .Content(new Ellipse()
-                    .Center()
-                    .Bind(HeightRequestProperty, nameof(Dimension), 
-                        Microsoft.Maui.Controls.BindingMode.Default, convert: (double dimension) => dimension - 4 - 4, source: this)
-                    .Bind(WidthRequestProperty, nameof(Dimension), 
-                        Microsoft.Maui.Controls.BindingMode.Default, convert: (double dimension) => dimension - 4 - 4, source: this)
-                    .Bind(BackgroundColorProperty, nameof(Color), source: this));
+                .Content(CreateSwatch());
             });
+        }
+
+        // The filled ellipse inside the ring. Both sides follow Dimension through the same
+        // conversion, so the swatch stays round. A Dimension of 30 gives 22.
+        private Ellipse CreateSwatch()
+        {
+            var swatch = new Ellipse().Center();
+
+            foreach (var side in new[] { HeightRequestProperty, WidthRequestProperty })
+            {
+                swatch.Bind(side, nameof(Dimension), Microsoft.Maui.Controls.BindingMode.Default,
+                    convert: (double dimension) => dimension - RingPadding - RingThickness, source: this);
+            }
+
+            return swatch.Bind(BackgroundColorProperty, nameof(Color), source: this);
         }
     }
 }
